JSON paths in tests can only name properties with plain dotted names and reach array items by non-negative index. A key that itself contains a dot, such as "x.trace", cannot be addressed at all, and there is no way to read the last item of an array whose length varies between responses. Extract tests that infer a variable name from such a path also pick the wrong name. Paths should accept quoted bracket names like ['first.name'] and negative indices that count from the end. Extract should name the variable after the last named step.

Today a path is handled in two stages. SplitPath cuts the text at dots that sit outside brackets, tracking only bracket depth. ResolvePath then walks the segments. A segment that is exactly one non-negative index goes through a dedicated branch. A segment matching the regex in TryParseArraySegment, an optional name followed by one or more groups of digits in brackets, is read as a property and then indices. Anything else is passed whole to TryGetProperty as a literal key.

That leaves two real gaps. The first is keys containing a dot. Take a body {"headers":{"x.trace":"abc"}} and the path "$.headers.x.trace". It splits into "headers", "x" and "trace" and resolves to null. Writing "$.headers['x.trace']" does not help. SplitPath keeps "headers['x.trace']" together because the dot is inside brackets, but the regex demands digits, so the whole string is looked up as a property name and the result is null again. The second gap is counting from the end. For {"items":[{"id":1},{"id":2}]}, the path "$.items[-1].id" fails the regex because of the minus sign. It is then looked up as the literal key "items[-1]" and yields null. The only workaround is hard-coding an index that depends on the response.

Name inference for Extract has the same blind spot. InferVariableNameFromPath splits on every dot and cuts at the first bracket. So "$.data['user-id']" infers "data" rather than "user-id", and "$.data['first.name']" yields the fragment "name']".

I want a single segment grammar that all three places share. A segment is an optional bare property name followed by bracket steps. Each step is either a signed integer index or a name in single or double quotes. I am replacing the digit-only regex with a small hand-written scanner. A regex for alternating quoted names and signed indices would be unreadable. The scanner walks the brackets one at a time, so it can report each step in order, which matters for mixed forms like "[0]['a.b']". The result is a list of a small private value type, PathSelector. It holds either a property name or an index, with two factory methods, so the walker can tell the two kinds apart without parsing the text again. I am renaming the parser to TryParseBracketSegment because it now parses more than array indices. It is private, so nothing outside depends on the name.

I considered a more general JSONPath engine with wildcards and filters. Those return several values, and this runner's whole model is one text value compared under one operator. Multiple results would force decisions in Evaluate and CompareNumbers that the current design has no answer for. Quoted names and negative indices keep the single-value contract. Each one closes a gap the present code visibly has.

SplitPath has to learn about quotes. Otherwise a name like ['a]b'] would drop the bracket depth early, and a dot after that would split the segment. I am adding a pending-quote character that opens only when a quote appears inside brackets. While it is open, every character, dots and brackets included, is appended literally. Quotes outside brackets keep their old meaning of ordinary characters, so existing plain paths split exactly as before. The remarks on SplitPath are updated to mention quoted names.

In ResolvePath the dedicated branch for a lone leading index becomes redundant. A segment like "[0]" parses with an empty prop and a single index step, and the general branch already starts stepping on the current element when prop is empty. That gives the same array check and bounds check as the removed branch, so I am folding it into the general branch. Each step is handled in turn. A quoted name requires the current element to be an object before calling TryGetProperty. Without that check, TryGetProperty on a non-object would throw, and EvaluateJsonPath would catch it and return null anyway, so checking first just makes the null explicit. An index requires an array. A negative index is turned into length plus index, and anything still below zero or at least the length returns null.

For the two examples, "$.items[-1].id" on the items body now resolves "items", steps to index 1 (length 2 plus -1), then reads "id" and returns "2". "$.headers['x.trace']" now reads "headers", then the quoted step "x.trace", and returns "abc". Under the present lines both give null.

The scanner has edge cases to settle. Quoted names have no escape syntax: a name ends at the first matching quote, and that quote must be followed directly by "]". So ["it's"] works, while a name containing its own quote character does not parse. Empty quotes [''] name the empty key, which System.Text.Json allows. Brackets holding anything other than a signed integer or a quoted name, such as "items[x]" or "items[1.5]", still fail the parse and fall back to a literal property lookup, as today. Trailing text after the last bracket also fails the parse, matching the old anchored regex. An index too large for an int still makes int.Parse throw, and EvaluateJsonPath turns that into null as before. An unterminated quote leaves the rest of the path in one segment, which fails the parse and is looked up literally.

There is one deliberate behaviour change for existing paths. A segment like "items[-1]" used to be looked up as a literal key with that exact name. It now means the last item of "items". A response with such a literal key seems very unlikely, and the new meaning is the one anyone writing that path intends.

For name inference I am reusing SplitPath, so quoted dots do not split. I skip empty segments, which mirrors the RemoveEmptyEntries behaviour for doubled or trailing dots, so "$.data." still gives "data". If the last segment parses, the name is the last quoted selector, or the bare prop when there is none. So "$.items[2]" still gives "items", "$[0]" still gives the empty name the caller rejects, "$.data['user-id']" gives "user-id", and "$.data['first.name'][0]" gives "first.name". If the segment does not parse, the old rule of cutting at the first bracket still applies, so "items[x]" still gives "items". A Variable test with an explicit Value is unaffected, and the Extract fallback is the only caller of this method.

Comments need mending so they stay true. The file header should say that quotes are respected when splitting and that negative indices count from the end. The Extract fallback comment gains a quoted example. The EvaluateJsonPath summary should show what "$['first.name']" becomes after the "$" is stripped. The split example should show a quoted dot surviving. The default-branch comment in ResolvePath should note which segments still fall through to a literal lookup.

Tests should pin down the following. A negative index reads from the end: [-1] on a two-item array gives the second item. An index beyond the start, such as [-3] on two items, gives null. A quoted name containing a dot resolves, with both single and double quotes. A leading "$['a b']" works on the root. Mixed steps like "$.matrix[0][-1]" and "$.rows[1]['x.y']" resolve in order. A quoted step on an array element returns null instead of throwing. Plain paths used elsewhere must keep their results, including "[0].name", "matrix[0][1]" and array counting through CompareNumbers. Extract without a Value should store under "user-id" for "$.data['user-id']" and still under "id" for "$.data.id". "items[x]" should still resolve as a literal key.

@@ -2,8 +2,9 @@
  * Checks a response context against a TestItem and returns Passed or Failed. Variable and Extract
  * tests read a JSON path from the body and store the resolved text in the variable store. Other
  * types pick an actual value and compare its text with Value under the chosen operator. JSON paths
- * are resolved by stripping a leading "$", splitting at dots outside brackets and walking
- * properties and indices recursively; any missing step yields null. Errors are logged and become
+ * are resolved by stripping a leading "$", splitting at dots outside brackets and quotes and
+ * walking properties, quoted bracket names such as ['first.name'] and indices (negative ones
+ * counting from the end) recursively; any missing step yields null. Errors are logged and become
  * null, false or Failed rather than propagating.
  */
 using log4net;
@@ -88,7 +89,8 @@
 
             string targetSpec = test.Value?.Trim() ?? string.Empty;
             // Only Extract falls back to a name taken from the path. For example,
-            // "$.data.items[0].id" gives "id". A Variable test with an empty Value fails below.
+            // "$.data.items[0].id" gives "id" and "$.data['user-id']" gives "user-id". A Variable
+            // test with an empty Value fails below.
             if (string.IsNullOrWhiteSpace(targetSpec) && test.Type == TestType.Extract)
             {
                 targetSpec = InferVariableNameFromPath(sourcePath);
@@ -167,8 +169,10 @@
         }
 
         /// <summary>
-        /// Takes the last dotted segment and drops anything from its first bracket. For example,
-        /// "$.items[2]" gives "items", while "$[0]" gives an empty name, which the caller rejects.
+        /// Takes the last named step of the path: the last quoted bracket name of the final
+        /// segment, or else the segment's text before its first bracket. For example,
+        /// "$.items[2]" gives "items", "$.data['first.name']" gives "first.name", while "$[0]"
+        /// gives an empty name, which the caller rejects.
         /// </summary>
         private static string InferVariableNameFromPath(string path)
         {
@@ -187,7 +191,18 @@
                 normalized = normalized.Substring(1);
             }
 
-            var lastSegment = normalized.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
+            // SplitPath keeps dots inside quoted names, so "data['first.name']" stays one
+            // segment. Empty segments from doubled or trailing dots are skipped.
+            var lastSegment = SplitPath(normalized).LastOrDefault(s => s.Length > 0) ?? string.Empty;
+            if (TryParseBracketSegment(lastSegment, out string prop, out var selectors))
+            {
+                // The last quoted name wins; indices name nothing, so "items[2]" falls back to
+                // the property before the brackets.
+                string? lastName = selectors.LastOrDefault(s => s.Property != null).Property;
+                return (lastName ?? prop).Trim();
+            }
+
+            // Brackets that do not parse, such as "items[x]", are cut off as before.
             var bracketIndex = lastSegment.IndexOf('[');
             if (bracketIndex >= 0)
             {
@@ -299,7 +314,8 @@
 
         /// <summary>
         /// "$" returns the whole root as text. "$." is stripped, and "$[0].name" becomes
-        /// "[0].name". A path without "$", such as "data.id", is used as written.
+        /// "[0].name" and "$['first.name']" becomes "['first.name']". A path without "$", such as
+        /// "data.id", is used as written.
         /// </summary>
         private object? EvaluateJsonPath(string json, string path)
         {
@@ -321,6 +337,7 @@
                     path = path.Substring(1);
 
                 // For example, "data[0].items[1].value" gives "data[0]", "items[1]" and "value".
+                // Quoted names keep their dots, so "data['a.b'].c" gives "data['a.b']" and "c".
                 // An empty path gives no segments, so the root itself is returned.
                 var segments = SplitPath(path);
 
@@ -350,7 +367,8 @@
         /// <remarks>
         /// This method ensures that dots inside brackets or nested brackets 
         /// are not treated as separators. Essential for parsing paths like 
-        /// "matrix[0][1].value".
+        /// "matrix[0][1].value". Inside brackets, single or double quotes open a quoted name
+        /// whose dots and brackets are kept literally, as in "headers['x.trace']".
         /// </remarks>
         private static List<string> SplitPath(string path)
         {
@@ -359,9 +377,28 @@
             var segments = new List<string>();
             var current = new System.Text.StringBuilder();
             int bracketDepth = 0; // Tracks nesting of brackets
+            char? quote = null;   // Open quote inside brackets, if any
 
             foreach (var c in path)
             {
+                if (quote != null)
+                {
+                    // Inside a quoted name every character is literal, including dots and brackets
+                    if (c == quote)
+                        quote = null;
+
+                    current.Append(c);
+                    continue;
+                }
+
+                // Quotes only open a name inside brackets; elsewhere they are ordinary characters
+                if ((c == '\'' || c == '"') && bracketDepth > 0)
+                {
+                    quote = c;
+                    current.Append(c);
+                    continue;
+                }
+
                 if (c == '.' && bracketDepth == 0)
                 {
                     // Dot not inside brackets → segment separator
@@ -383,33 +420,76 @@
         }
 
         /// <summary>
-        /// Attempts to parse a JSON array segment that may include one or more indices.
-        /// For example: "matrix[0][1]" returns prop="matrix", indices=[0,1], and "[0][1]" returns
-        /// prop="", indices=[0,1].
-        /// </summary>
-        private static bool TryParseArraySegment(
+        /// One bracket step of a path segment: a quoted property name, or an array index that may
+        /// be negative to count from the end. Property is null for an index step.
+        /// </summary>
+        private readonly record struct PathSelector(string? Property, int Index)
+        {
+            public static PathSelector ForProperty(string name) => new(name, 0);
+
+            public static PathSelector ForIndex(int index) => new(null, index);
+        }
+
+        /// <summary>
+        /// Attempts to parse a segment made of an optional property name followed by one or more
+        /// bracket steps. Each step is an integer index, possibly negative, or a name in single or
+        /// double quotes. For example: "matrix[0][-1]" returns prop="matrix" with indices 0 and
+        /// -1, "[0]['a.b']" returns prop="" with index 0 then name "a.b", and "['first name']"
+        /// returns prop="" with name "first name".
+        /// </summary>
+        private static bool TryParseBracketSegment(
             string segment,
             out string prop,
-            out List<int> indices)
-        {
-            // The regex accepts only non-negative digit indices. "items[-1]" or "items[x]" fail
-            // here and are looked up as literal property names. Indices too large for an int
-            // throw, and EvaluateJsonPath turns that into null.
+            out List<PathSelector> selectors)
+        {
+            // Brackets holding anything else, such as "items[x]" or "items[1.5]", fail here and
+            // are looked up as literal property names. Quoted names have no escapes: a name ends
+            // at the first matching quote, which must be followed by ']'. Indices too large for
+            // an int throw, and EvaluateJsonPath turns that into null.
             prop = "";
-            indices = new List<int>();
-
-            // Match "name[0][1]..." or "[0][1]..."
-            var m = Regex.Match(segment, @"^([^\[]*)((\[\d+\])+)$");
-            if (!m.Success)
-                return false;
-
-            prop = m.Groups[1].Value;
-            var indexGroup = m.Groups[2].Value;
-
-            foreach (Match im in Regex.Matches(indexGroup, @"\[(\d+)\]"))
-                indices.Add(int.Parse(im.Groups[1].Value));
-
-            return true;
+            selectors = new List<PathSelector>();
+
+            int open = segment.IndexOf('[');
+            if (open < 0)
+                return false;
+
+            prop = segment.Substring(0, open);
+            int pos = open;
+
+            while (pos < segment.Length)
+            {
+                if (segment[pos] != '[')
+                    return false;
+                pos++;
+
+                if (pos < segment.Length && (segment[pos] == '\'' || segment[pos] == '"'))
+                {
+                    // Quoted name: everything up to the matching quote, dots and brackets included
+                    char quote = segment[pos];
+                    int closeQuote = segment.IndexOf(quote, pos + 1);
+                    if (closeQuote < 0 || closeQuote + 1 >= segment.Length || segment[closeQuote + 1] != ']')
+                        return false;
+
+                    selectors.Add(PathSelector.ForProperty(segment.Substring(pos + 1, closeQuote - pos - 1)));
+                    pos = closeQuote + 2;
+                }
+                else
+                {
+                    // Index: an optional minus sign and digits only
+                    int close = segment.IndexOf(']', pos);
+                    if (close < 0)
+                        return false;
+
+                    string indexText = segment.Substring(pos, close - pos);
+                    if (!Regex.IsMatch(indexText, @"^-?\d+$"))
+                        return false;
+
+                    selectors.Add(PathSelector.ForIndex(int.Parse(indexText)));
+                    pos = close + 1;
+                }
+            }
+
+            return selectors.Count > 0;
         }
 
         /// <summary>
@@ -430,46 +510,48 @@
             string seg = segments[index];
             log.Info($"[JsonPath] Segment='{seg}' Index={index}");
 
-            // Handle segments that start with [index] at the beginning (like "[0].name")
-            if (Regex.IsMatch(seg, @"^\[\d+\]$"))
-            {
-                if (element.ValueKind != JsonValueKind.Array)
+            // Handle bracket segments like "[0]" (as in "[0].name"), "items[0]",
+            // "matrix[0][-1]" or "data['a.b']"
+            if (TryParseBracketSegment(seg, out string prop, out var selectors))
+            {
+                // Access property first; bracket steps alone start at the element itself
+                var current = element;
+                // With an empty prop, as in "[0][1]" or "['a b']", stepping starts on the current
+                // element.
+                if (prop.Length > 0 && !element.TryGetProperty(prop, out current))
                     return null;
 
-                int arrayIndex = int.Parse(Regex.Match(seg, @"\d+").Value);
-                if (arrayIndex >= element.GetArrayLength())
-                    return null;
-
-                return ResolvePath(element[arrayIndex], segments, index + 1);
-            }
-
-            // Handle array segments like "items[0]" or "matrix[0][1]", or "[0][1]" at the beginning
-            if (TryParseArraySegment(seg, out string prop, out var indices))
-            {
-                // Access property first; indices alone start at the element itself
-                var arr = element;
-                // With an empty prop, as in "[0][1]", indexing starts on the current element.
-                if (prop.Length > 0 && !element.TryGetProperty(prop, out arr))
-                    return null;
-
-                // Traverse multiple array indexes sequentially
-                foreach (var arrayIndex in indices)
-                {
-                    if (arr.ValueKind != JsonValueKind.Array)
+                // Apply the bracket steps in order
+                foreach (var selector in selectors)
+                {
+                    if (selector.Property != null)
+                    {
+                        if (current.ValueKind != JsonValueKind.Object ||
+                            !current.TryGetProperty(selector.Property, out current))
+                            return null;
+
+                        continue;
+                    }
+
+                    if (current.ValueKind != JsonValueKind.Array)
                         return null;
 
-                    if (arrayIndex >= arr.GetArrayLength())
+                    // A negative index counts from the end, so -1 is the last item
+                    int length = current.GetArrayLength();
+                    int arrayIndex = selector.Index < 0 ? length + selector.Index : selector.Index;
+                    if (arrayIndex < 0 || arrayIndex >= length)
                         return null;
 
                     // Each index steps one level deeper. For example, "matrix[0][1]" reads matrix,
                     // then item 0, then item 1 of that.
-                    arr = arr[arrayIndex];
-                }
-
-                return ResolvePath(arr, segments, index + 1);
-            }
-
-            // Default: simple property access
+                    current = current[arrayIndex];
+                }
+
+                return ResolvePath(current, segments, index + 1);
+            }
+
+            // Default: simple property access. Segments whose brackets do not parse, such as
+            // "items[x]", are looked up as literal property names.
             if (!element.TryGetProperty(seg, out var next))
                 return null;
 
